The order detail screen always lists every task and check list linked to the order. Orders with many items are hard to scan, and there is no way to narrow the list. Users should be able to type some text and see only the items whose name contains it, ignoring case. The narrowing should stay in place when the list reloads, and clearing the text should bring back every item.

Today `LoadOrderDetailDisplay` queries the tasks and check lists for `_orderId` and builds one `OrderDetailDisplay` per item. Each task is marked `TaskRunning` or `TaskNotRunning` from the time service. The items are sorted by `Type` and then by `Name`, and the result is assigned straight to `Details`, so the view always gets the complete list. Nothing on the view model can narrow that list. The list is also rebuilt on every `ReloadMessage`, so anything the view did to filter it would be thrown away on the next reload.

I want a bindable `FilterText` property and a private `_allDetails` field that holds the full sorted list. `LoadOrderDetailDisplay` stores its result in `_allDetails` instead of `Details` and then calls `ApplyFilter`. `ApplyFilter` sets `Details` to the whole list when the filter is null or whitespace. Otherwise it sets `Details` to the items whose `Name`, lowercased, contains the trimmed and lowercased filter text. The `FilterText` setter raises its own change notification and calls `ApplyFilter`. I keep the filtering in memory and do not put it into the SQL. The queries and their link tables stay untouched, and typing does not go back to the database for every keystroke. The sort order and the running-task marking stay as they are, because filtering only takes items out of the already sorted list. I compare with `ToLowerInvariant` so I do not need a new using for `StringComparison`.

There are a few edge cases. `FilterText` can be set before `Start` has opened the connection and loaded anything. In that case `_allDetails` is still null, so `ApplyFilter` returns early, and `Start` applies the filter once the first load finishes. A reload message runs the same load path, so the current filter is kept across reloads. An item with a null `Name` never matches a non-empty filter, but it still appears when the filter is empty. The `Details` setter compares references with `Equals`. Every reload or filtered result is a new list, so the property change still fires. Setting `FilterText` to the value it already has does nothing. `DoSelectOrderItem`, `IsActive`, `CloseOrder` and `CurrentOrder` do not change. The Android view reads `CurrentOrder` and calls `IsActive`, `CloseOrder` and `DisplayDeliveryNote`, and all of those behave as before. A view that does not bind `FilterText` sees exactly the same `Details` as today.

For an example, take an order with tasks "Check pump" and "Replace filter" and a check list "Handover". With no filter, `Details` holds all three, both tasks first and then the check list, sorted by name within each group, just as now. With `FilterText` set to "PUMP", `Details` holds only "Check pump", and if that task is running it keeps `TaskRunning` and its start time. With "  " as the filter, all three come back. A test should pin down several things. The case-insensitive match should be checked. A filter set before `Start` should take effect after loading. The filter should survive a `ReloadMessage`. An empty or whitespace filter should restore the full list in its original order.

@@ -51,6 +51,42 @@
 			}
 		}
 
+		private List<OrderDetailDisplay> _allDetails;
+		private string _filterText;
+
+		/// <summary>
+		/// Narrows Details to items whose name contains this text, ignoring case. Empty shows all.
+		/// </summary>
+		public string FilterText
+		{
+			get { return _filterText; }
+			set
+			{
+				if (value != _filterText)
+				{
+					_filterText = value;
+					RaisePropertyChanged(() => FilterText);
+					ApplyFilter();
+				}
+			}
+		}
+
+		private void ApplyFilter()
+		{
+			// Nothing is loaded before Start; Start applies the filter once the list exists.
+			if (_allDetails == null)
+			{
+				return;
+			}
+			if (string.IsNullOrWhiteSpace(_filterText))
+			{
+				Details = _allDetails;
+				return;
+			}
+			var filter = _filterText.Trim().ToLowerInvariant();
+			Details = _allDetails.Where(d => d.Name != null && d.Name.ToLowerInvariant().Contains(filter)).ToList();
+		}
+
 		private MvxCommand<OrderDetailDisplay> _itemSelectedCommand;
 		public ICommand ItemSelectedCommand
 		{
@@ -133,7 +169,9 @@
 			details.AddRange(_checkLists.Select(checkList => new OrderDetailDisplay {Name = checkList.Name, StartTime = null, Id = checkList.CheckListId, Type = OrderDetailType.CheckList }));
 			// Items are grouped by the order of the OrderDetailType values, then sorted by name
 			// within each group.
-			Details = details.OrderBy(t=>t.Type).ThenBy(n=>n.Name).ToList();
+			_allDetails = details.OrderBy(t=>t.Type).ThenBy(n=>n.Name).ToList();
+			// The current filter text is applied again, so a reload keeps the narrowed view.
+			ApplyFilter();
 
 
 		}
